Changing several remote-control settings together notifies subscribers once per value. Saving a new enabled state and a new password raises RemoteControlChanged twice, and the first notification arrives while the password is still the old one, so a listener reacts to a combination nobody chose.

Callers should be able to wrap a group of assignments in BeginUpdate and EndUpdate, with nesting allowed. Each change event should then come at most once, at the end, and only if its values really ended up different. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that does not use the pair must see today's behaviour.

RemoteControlChanged covers two values, RemoteControlEnabled and RemoteControlPassword, and its comment says it is raised from either setter whenever the new value differs from the stored one. OnRemoteControlChanged copies the delegate and invokes it straight away. There is no notion of a group of assignments, so a change that is one action for the user becomes two independent notifications for the subscriber.

This is how the settings are used in practice. The settings window assigns the enabled flag, then the password, then the smart-grabber flag in direct succession, and the executor subscribes to both change events. A remote-control handler probably restarts or reconfigures something, so the extra call is likely to be more than a wasted method invocation, though what it does exactly still has to be checked.

Take a stored state of disabled with password "a", and assign enabled and then "b". Today the first assignment raises the event with enabled true and password "a", and the second raises it again with true and "b". With the two assignments between BeginUpdate and EndUpdate, nothing is raised during either of them, and EndUpdate raises the event once, when a subscriber reads true and "b".

One alternative is a single method that takes both remote-control values. That would solve this pair only, would leave the smart-grabber flag out, and would need a new signature whenever another value joins the event. A begin/end pair lets callers keep their ordinary property assignments, and it is a familiar shape from Windows Forms controls. It also fits the existing structure, because each event already passes through one On method where it can be held back.

For deciding what to raise at the end, a pending flag set in each On method would be the shortest route, but it would report a password that goes from "a" to "b" and back to "a" inside one group. The events are documented as signalling an actual change, so I prefer to remember the values when the outermost group opens and compare them when it closes. In that example, ungrouped assignments notify twice as they do now, while the grouped ones notify not at all. The password comparison is the ordinary string inequality, so a change in letter case counts and two nulls are equal.

Nesting needs a depth counter. Only the first BeginUpdate records the values, and only the EndUpdate that brings the depth back to zero compares them, so a helper that opens its own group inside a larger one does not release the events early. An EndUpdate at depth zero is a programming error. Letting the counter go negative would upset later groups in ways that are hard to trace, so it throws InvalidOperationException before touching anything.

The order inside EndUpdate matters. A handler may itself open a new group, which overwrites the remembered values, so both comparisons have to be finished before either event is raised. The depth is already zero by then, so a handler that assigns a setting notifies immediately, as it would outside a group. I also want a throwing remote-control handler not to swallow the smart-grabber notification: that value is already stored, so assigning it again would count as no change and the subscriber would never hear of it. A try/finally around the two calls covers that, and the exception still reaches the caller.

Only the notifications wait. The properties store their values at once, so reading a setting inside a group returns what was just assigned. The new state lives in private fields, which XmlSerializer ignores, so the settings file keeps its format. The counter is not synchronised; settings are probably edited on the user-interface thread, and a group is meant to be opened and closed on one thread. A caller that can fail halfway should place EndUpdate in a finally block, otherwise the events stay held back.

Existing callers are unaffected until they opt in. With the depth at zero the new check in each On method falls through to the same delegate copy and call as before. The settings window would still have to wrap its assignments to benefit, which is a separate step. The comments on the two events say that they are raised from the setters, which stops being the whole truth, so they need rewording, and the summary at the top of the file should mention the pair.

Tests should pin down that ungrouped assignments still notify one by one, that a group changing both remote-control values notifies once with both final values readable, and that a value restored within the group notifies nobody. They should also cover a nested pair staying silent until the outer end, a throwing remote-control handler still letting the smart-grabber event through, and the exception for an unmatched EndUpdate.

@@ -4,7 +4,8 @@
  * exception: it reflects the registry. The constructor reads the registry state, the
  * SetAsWindowsShell setter writes it and then reads it back, and the serialized
  * StoredSetAsWindowsShell element only mirrors that state. Other properties are plain values that
- * XmlSerializer fills from, or writes to, the settings file.
+ * XmlSerializer fills from, or writes to, the settings file. BeginUpdate and EndUpdate group
+ * several assignments so that each change event is raised at most once for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,15 @@
     public class AVESettings
     {
         /// <summary>
-        /// Raised from the RemoteControlEnabled and RemoteControlPassword setters, only when the
-        /// new value differs from the stored one, so assigning the same value twice notifies once.
+        /// Raised when RemoteControlEnabled or RemoteControlPassword gets a value that differs from
+        /// the stored one, so assigning the same value twice notifies once. Between BeginUpdate and
+        /// EndUpdate it is held back, and EndUpdate raises it at most once.
         /// </summary>
         public event EventHandler RemoteControlChanged;
 
         /// <summary>
-        /// Raised from the EnableSmartGrabber setter, only on an actual change of value.
+        /// Raised when EnableSmartGrabber actually changes its value. Between BeginUpdate and
+        /// EndUpdate it is held back in the same way.
         /// </summary>
         public event EventHandler SmartGrabberEnableChanged;
 
@@ -41,6 +44,12 @@
         private string _remoteControlPassword;
 
         private bool _enableSmartGrabber;
+
+        // Number of open BeginUpdate calls, and the values found by the outermost one
+        private int _updateDepth;
+        private bool _remoteControlEnabledBefore;
+        private string _remoteControlPasswordBefore;
+        private bool _enableSmartGrabberBefore;
 
         [XmlElement("StarUpProgramFileName")]
         public string StarUpProgramFileName { get; set; }
@@ -123,8 +132,55 @@
             set { startupServicesList = value; }
         } 
 
+        /// <summary>
+        /// Holds back both change events until the matching EndUpdate; the values themselves are
+        /// stored at once. Pairs may be nested, and only the outermost one notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this._updateDepth++ > 0)
+                return;
+
+            this._remoteControlEnabledBefore = this._remoteControlEnabled;
+            this._remoteControlPasswordBefore = this._remoteControlPassword;
+            this._enableSmartGrabberBefore = this._enableSmartGrabber;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate call. The outermost call raises each change event once if its
+        /// values differ from those at the start, so a value that was changed back stays silent.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            if (--this._updateDepth > 0)
+                return;
+
+            // Both comparisons come before any event, because a handler may call BeginUpdate
+            // itself and overwrite the remembered values.
+            bool remoteControlChanged = this._remoteControlEnabledBefore != this._remoteControlEnabled
+                || this._remoteControlPasswordBefore != this._remoteControlPassword;
+            bool smartGrabberChanged = this._enableSmartGrabberBefore != this._enableSmartGrabber;
+
+            try
+            {
+                if (remoteControlChanged)
+                    OnRemoteControlChanged();
+            }
+            finally
+            {
+                if (smartGrabberChanged)
+                    OnSmartGrabberEnableChanged();
+            }
+        }
+
         void OnRemoteControlChanged()
         {
+            if (this._updateDepth > 0)
+                return;
+
             // Copying the delegate to a local first means a subscriber removed on another thread
             // between the null check and the call cannot cause a null invocation.
             EventHandler handler = RemoteControlChanged;
@@ -134,6 +190,9 @@
 
         void OnSmartGrabberEnableChanged()
         {
+            if (this._updateDepth > 0)
+                return;
+
             EventHandler handler = SmartGrabberEnableChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
